The two dialog methods hand their text arguments to the proxy unchecked. An empty or whitespace-only cabinet ID or initial navigation path in the container selection dialog should mean the same as leaving it out, yet today it goes on as if it were a real value. The add favorite workspace dialog needs a cabinet ID, but a null, empty or whitespace-only one is forwarded all the same. That should be refused with an ArgumentException naming the argument, handled like any other failure of the call. Texts with real content must arrive unchanged.

Both dialog methods are thin forwarders. ShowContainerSelectionDialog passes its parent window handle through ComDataHelper.CheckParentWindowHandle and then hands everything else to containersDialogProxy exactly as it came in. ShowAddFavoriteWorkspaceDialog does the same with cabinetID. So the handle is the one argument that gets any attention on the way, and the texts get none.

The signatures already say what the texts mean. In ShowContainerSelectionDialog, cabinetId and initialNavigationPath both default to null, so null is the way to say "not given". In ShowAddFavoriteWorkspaceDialog, cabinetID has no default while the two arguments after it do, which tells me a cabinet is expected there. A blank text fits neither meaning: it is not an identifier, and it is not the value that stands for absence.

Blank texts are easy to produce. The ComDataHelper call suggests that these methods are probably reached from COM clients, where an unset string variable or an empty form field commonly arrives as an empty string and not as null. The caller means "nothing chosen", and the proxy gets a value that it may well try to look up. What it does with that value lies in the proxy and I would have to check it there, but this layer should not be sending it an ambiguous one.

For the optional texts the right response is to normalise, not to refuse. A caller who sends an empty cabinetId has a perfectly good request that merely lacks a cabinet, and the method already has a value for that. Throwing would break callers who get away with an empty string today. So a blank text becomes null just before forwarding, and the proxy sees the same argument as it does when the caller omits it.

For the required cabinetID I cannot do the same, because null there is just as much a missing value as a blank is. Forwarding null would only trade one unusable input for another. An ArgumentException that names the parameter tells the caller what is wrong at the point of the mistake. I use that one type for null, empty and whitespace alike: through COM interop ArgumentException surfaces as the ordinary invalid-argument code, whereas ArgumentNullException surfaces as a pointer error, which would mislead a script author who simply left a field empty.

Where the check sits matters more than what it does. The file's header says that any exception goes to OnException and that OnExit comes last, and the comment beside the handle check in ShowContainerSelectionDialog explains that it stands inside the try so that a failure is traced like a proxy failure and the proxy call is skipped. The refusal of a blank cabinetID should follow that rule, so it goes after OnEntry and inside the same try. A guard at the very top of the method would be shorter to read, but it would let a failed call escape without any trace.

That placement has a consequence I accept. If the decorator marks the ArgumentException as handled, the caller sees the method return and no dialog appears. It is the same outcome as for any other handled failure, and giving this one exception a private route out would make the method less predictable, not more. I also put the check ahead of the handle conversion, so that a call with both a blank ID and a bad handle is reported for the ID, and no work is done on a handle that is not going to be used.

Take a selection call with the title "Pick a folder", the caption "Select", an empty string for cabinetId and two spaces for initialNavigationPath. At present the proxy receives the empty string and the two spaces as they are. With the new lines it receives null for both, and the title and caption are unchanged. If cabinetId is "CAB-1" and the path is "CAB-1/Contracts", both reach the proxy character for character, before and after.

Now take the favorite dialog with three spaces as cabinetID. At present those three spaces go straight to the proxy's ShowAddFavoriteWorkspaceDialog. With the new lines the proxy is never called; an ArgumentException whose ParamName is cabinetID is thrown within the try. With "CAB-1" the check returns quietly and the proxy gets "CAB-1" as it does now.

I deliberately do not trim. A text such as " CAB-1 " has real content, and whether its outer spaces matter is a question for whoever resolves the identifier. The same goes for paths, where a space can legitimately be part of a name. I also leave dialogTitle and selectButtonCaption alone: a blank title is odd but displayable, and nothing here says what the proxy does with a missing caption. In the selection method I keep the cleaned values in separate locals and do not overwrite the parameters, in line with parentWindowHandleLocal, so the caller's own values stay available under their own names.

Two small private static helpers carry the rules, one turning blank into null and one refusing a blank ID. The first is needed twice in the same call, and the second keeps the message out of the middle of the forwarding code. The descriptions at the top of the file and on the class have to change as well, because the class comment claims that each member does nothing beyond tracing and forwarding, and that stops being true. One thing still to check is whether any caller passes null to the favorite dialog on purpose, hoping for some default cabinet; the signature argues against it.

A test with a fake proxy should pin down that null, empty and whitespace-only values for cabinetId and initialNavigationPath all arrive as null, and that a padded value arrives with its padding. For the favorite dialog it should show that each of the three blank forms leaves the proxy uncalled and passes an ArgumentException to OnException, and that the exception reaches the caller when the decorator declines to handle it. A case where only one of the two optional texts is blank is worth adding too, since the other must not be affected.

@@ -5,7 +5,9 @@
  * exception goes to OnException, and OnExit is called last with the result or null. The proxy is
  * injected once and reused for all calls, while the decorator is created lazily and shared by
  * every instance. The result checks return what the proxy returns, or null when a traced failure
- * is marked handled.
+ * is marked handled. The two dialog methods also look at their text arguments before forwarding:
+ * a blank optional text is passed on as null, and a blank required cabinet ID is refused with an
+ * ArgumentException, which takes the same route as a failure in the proxy.
  */
 namespace ZentaNor.Client.BusinessLogic
 {
@@ -19,8 +21,9 @@
     using System.Reflection;
 
     /// <summary>
-    /// Coverage tools skip this class; each member does no work beyond tracing and forwarding to
-    /// the injected proxy.
+    /// Coverage tools skip this class; apart from checking the window handle and the blank texts
+    /// given to the dialog methods, each member does no work beyond tracing and forwarding to the
+    /// injected proxy.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ContainersDialogImpl : IContainersDialogImpl
@@ -168,6 +171,15 @@
             IExtensibilityTraceLogCallDecorator.Value.OnExit(cInfo, null);
         }
 
+        /// <summary>
+        /// The cabinet ID and the initial navigation path are optional. An empty or
+        /// whitespace-only text for either of them counts as not given, so the proxy receives null
+        /// for it, just as it does when the caller leaves the argument out.
+        /// </summary>
+        /// <remarks>
+        /// Texts with any other content are forwarded unchanged, including leading and trailing
+        /// spaces.
+        /// </remarks>
         public void ShowContainerSelectionDialog(string dialogTitle, string selectButtonCaption, string cabinetId = null,
             IProfileAttributesCollection attributes = null, string initialNavigationPath = null,
             bool showProfileAttributes = true, object parentWindowHandle = null, bool raiseEvent = true)
@@ -185,11 +197,17 @@
             {
                 IExtensibilityTraceLogCallDecorator.Value.OnEntry(cInfo);
 
+                // A caller with nothing to give may send an empty text instead of omitting the
+                // argument; both have to look the same to the proxy. The parameters themselves are
+                // left as the caller sent them.
+                var cabinetIdLocal = BlankToNull(cabinetId);
+                var initialNavigationPathLocal = BlankToNull(initialNavigationPath);
+
                 // The handle goes through ComDataHelper.CheckParentWindowHandle inside the try, so
                 // a failure there is traced like a proxy failure and the proxy call is skipped.
                 var parentWindowHandleLocal = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
 
-                containersDialogProxy.ShowContainerSelectionDialog(dialogTitle, selectButtonCaption, cabinetId, attributes, initialNavigationPath, showProfileAttributes, parentWindowHandleLocal, raiseEvent);
+                containersDialogProxy.ShowContainerSelectionDialog(dialogTitle, selectButtonCaption, cabinetIdLocal, attributes, initialNavigationPathLocal, showProfileAttributes, parentWindowHandleLocal, raiseEvent);
 
             }
             catch (Exception callException)
@@ -202,6 +220,17 @@
             IExtensibilityTraceLogCallDecorator.Value.OnExit(cInfo, null);
         }
 
+        /// <summary>
+        /// Unlike the container selection dialog, this dialog cannot do without a cabinet, so a
+        /// blank cabinet ID is refused here and never reaches the proxy.
+        /// </summary>
+        /// <remarks>
+        /// The refusal goes to OnException like a proxy failure. If it is marked handled there, the
+        /// method returns without showing a dialog.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The cabinet ID is null, empty or whitespace only, and the failure is not marked handled.
+        /// </exception>
         public void ShowAddFavoriteWorkspaceDialog(string cabinetID, object parentWindowHandle = null, bool raiseEvent = true)
         {
             var cInfo = Activator.CreateInstance<CallInformation>();
@@ -213,6 +242,10 @@
             try
             {
                 IExtensibilityTraceLogCallDecorator.Value.OnEntry(cInfo);
+
+                // Checked inside the try and after OnEntry, so that a refused call is traced too;
+                // it comes before the handle, which is of no use without a cabinet.
+                RequireCabinetId(cabinetID, "cabinetID");
 
                 var parentWindowHandleLocal = ComDataHelper.CheckParentWindowHandle(parentWindowHandle);
 
@@ -289,6 +322,29 @@
             return result;
         }
 
+        #region Argument checks
+
+        /// <summary>
+        /// Gives null for an empty or whitespace-only text, and any other text back unchanged. It
+        /// does not trim, since outer spaces may belong to the value.
+        /// </summary>
+        private static string BlankToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Throws for a null, empty or whitespace-only cabinet ID. All three are reported with the
+        /// same exception type, because to the caller they are the same mistake.
+        /// </summary>
+        private static void RequireCabinetId(string cabinetId, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(cabinetId))
+                throw new ArgumentException("A cabinet ID is required and must not be blank.", parameterName);
+        }
+
+        #endregion
+
         #region Fields
 
         readonly IContainersDialogProxy containersDialogProxy;
